Once a service call is placed in a state's PriorityQueue there is no way to take it back out before it is served. Cancelling a pending call, or one that has become irrelevant, means draining the whole queue. Rebuilding it afterwards is impossible, because Dequeue never says which priority an item had. The queue should let a caller withdraw a pending item, either its first occurrence or every occurrence. The caller should learn whether anything was removed. Every other item must keep its place and the dequeue order it would have had.

PriorityQueue keeps one bucket per priority value. Each bucket is a ClassQueueWithName that wraps a plain Queue, and the buckets sit in a QueueForPriority keyed by ReversePriority, so the bucket with the greatest integer priority is at the head. Enqueue either appends to the tail of an existing bucket or creates a new bucket that starts with the item. Dequeue takes from the head bucket and drops that bucket when it hands out its last item. Peek looks at the head bucket. Count adds up the bucket sizes. Every member locks the priorities object. Items can only ever leave through the head.

That is the gap. A pending call, for example one stored by the aspect code with its txPriority, cannot be cancelled. The obvious workaround is to dequeue everything, keep what is wanted and enqueue it again, but that does not work. Dequeue returns only the item and not the priority it was stored under. A caller therefore cannot put the survivors back under their original priorities unless it tracks them separately. The queue itself is the only place that knows both, so withdrawing an item belongs here.

I want two public operations on PriorityQueue. Remove(obj) withdraws the first pending occurrence and returns whether it found one. RemoveAll(obj) withdraws every occurrence and returns how many it took. "First" should mean the occurrence that Dequeue would have handed out first: the most prior bucket wins, and within a bucket the earliest arrival wins. Both operations share one private helper that takes a limit, 1 for Remove and int.MaxValue for RemoveAll, so the two cannot drift apart.

Inside a bucket, System.Collections.Queue has no way to remove an arbitrary element. Rather than replace the Queue with an ArrayList, which would change what InsideQueue hands out and would touch Count, Dequeue and Peek, I rotate it. The bucket's new Remove(obj, limit) dequeues exactly as many items as it held at the start. It drops matches while it is still under the limit and enqueues everything else again. After one full turn the survivors are back in their original relative order, and the return value is the number dropped. A limit of zero or less simply drops nothing.

For matching I use Object.Equals(current, obj). For reference types without an override this is reference identity, which is what service call objects probably are. It also treats equal strings as the same item, as the test usage with string payloads expects. Object.Equals also handles null, and Enqueue does nothing to stop a null item from being stored.

The part that really needs care is emptied buckets. Dequeue relies on the head bucket never being empty. If a bucket with zero items stayed at the head, insideQ.Count == 1 would be false, the bucket would not be dropped, and insideQ.Dequeue would throw InvalidOperationException. Peek would throw the same way from q.InsideQueue.Peek. The early return in Dequeue also tests this.priorities.Count == 0, which counts buckets, not items. So a queue holding only an empty bucket would not report itself as empty and would throw instead of returning false. Any bucket that removal empties must therefore leave QueueForPriority at once, and not only when it is at the head.

QueueForPriority has no way to drop an entry except from the front, so it gets Remove(item). It walks the entries and takes out the first one whose Item is that exact bucket object. It compares with ReferenceEquals, because buckets are identities and not values. It returns false when the bucket is not there. Taking an entry out of an ArrayList that is kept in sorted order leaves it sorted, so entries of equal keys still leave in arrival order and nothing has to be re-sorted.

In the PriorityQueue helper I walk the buckets in priority order. I stop once the limit is reached and collect the emptied buckets in a separate list, which I drop after the walk. QueueForPriority.GetEnumerator already hands out a copy of the items, so dropping inside the loop would also be safe. Collecting first keeps the code independent of that detail and is easier to read. The whole helper runs under lock (priorities), like every other member.

Take the sequence the tests use: "low" at 1, "high-1" at 5, "mid" at 2, "high-2" at 5. Today the queue holds buckets 5 ["high-1", "high-2"], 2 ["mid"] and 1 ["low"]. Count is 4, and nothing but Dequeue can shorten it. With the new lines, Remove("high-1") returns true and bucket 5 becomes ["high-2"]. Count is 3 and Peek gives "high-2". Remove("mid") then empties bucket 2, which is dropped. Count is 2 and the next two Dequeue calls give "high-2" and then "low". A further Remove("mid") returns false and changes nothing.

For RemoveAll, enqueue "x" at 3 twice and "x" at 1. RemoveAll("x") returns 3. Both buckets are emptied and dropped, so Count is 0, Peek returns null and Dequeue returns false, exactly as for a queue that was never filled. Remove("x") on the same three items returns true and leaves bucket 3 holding one "x". It still has one item, so it stays.

Nothing existing changes behaviour. Enqueue, Dequeue, Peek and Count keep their code. The only edit to them is the Dequeue comment, which currently says that no empty bucket stays "at the head". After this work the invariant is stronger: no empty bucket stays anywhere. I update that comment, the doc on the priorities field, and the class doc comments of QueueForPriority and ClassQueueWithName so they mention that items and buckets can now be taken out. The remark that a bucket always starts with its first item is still true, because removal never creates a bucket.

I considered keeping a side dictionary from item to bucket so removal could skip the scan. Items are not unique, though, and the same object may sit in several buckets. The scan is linear in the number of pending items, while the bucket search that Enqueue already does is linear in the number of buckets. A dictionary would add state that Dequeue and Enqueue must keep in step for little gain.

A test should pin down several things. Remove returns true or false correctly. The survivors in a bucket keep their arrival order. Removing the last item of a bucket, whether that bucket is the head or a lower one, leaves Peek and Dequeue working. Remove takes only the most prior occurrence when the item is present at two priorities. RemoveAll returns the exact count and, when everything goes, leaves a queue for which Count is 0, Peek is null and Dequeue returns false.

@@ -57,6 +57,7 @@
 	/// <summary>
 	/// Keeps its entries sorted by priority key: the smallest key under CompareTo is the head,
 	/// and entries of equal keys leave in arrival order. Enumerating it gives the items.
+	/// An entry can also be taken out from any position; the others keep their order.
 	/// </summary>
 	[ Serializable ]
 	internal class QueueForPriority: IEnumerable
@@ -86,6 +87,20 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Takes out the entry whose item is exactly the given object, wherever it sits.
+		/// The remaining entries stay sorted. Returns false when no entry carries it.
+		/// </summary>
+		public bool Remove(object item){
+			for(int i=0;i<entries.Count;i++){
+				if(object.ReferenceEquals(((HeapEntry)entries[i]).Item,item)){
+					entries.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public IEnumerator GetEnumerator(){
 			ArrayList items=new ArrayList(entries.Count);
 			foreach(HeapEntry entry in entries)
@@ -96,6 +111,7 @@
 
 	/// <summary>
 	/// A FIFO bucket that holds every pending item of one priority value.
+	/// Pending items can be withdrawn from it without disturbing the order of the others.
 	/// </summary>
 	[ Serializable ]
 	internal class ClassQueueWithName
@@ -123,6 +139,25 @@
 		{
 			get{return this.insidequeue;}
 		}
+		/// <summary>
+		/// Withdraws at most limit pending items equal to obj, earliest arrivals first.
+		/// The queue is turned round once, so the remaining items keep their arrival order.
+		/// </summary>
+		/// <returns>The number of items withdrawn.</returns>
+		public int Remove(object obj, int limit)
+		{
+			int removed=0;
+			int pending=this.insidequeue.Count;
+			for(int i=0;i<pending;i++)
+			{
+				object current=this.insidequeue.Dequeue();
+				if(removed<limit && Object.Equals(current,obj))
+					removed++;
+				else
+					this.insidequeue.Enqueue(current);
+			}
+			return removed;
+		}
 	}
 
 	/// <summary>
@@ -135,6 +170,7 @@
 		public string stateName;
 		/// <summary>
 		/// Buckets keyed by ReversePriority; every member locks this object.
+		/// A bucket leaves as soon as it becomes empty, so every bucket here holds an item.
 		/// </summary>
 		private QueueForPriority priorities;
 		
@@ -177,7 +213,8 @@
                 // It finds the most prior priority
                 ClassQueueWithName q = (ClassQueueWithName)priorities.Peek();
                 // Items leave the head bucket in arrival order. When it holds its last item, the
-                // bucket is dropped first, so no empty bucket stays at the head.
+                // bucket is dropped first, so no empty bucket stays at the head. Remove and
+                // RemoveAll drop the buckets they empty as well.
                 Queue insideQ = q.InsideQueue;
                 // It check whether the most priority queue is the last one
                 if (insideQ.Count == 1) priorities.Dequeue();
@@ -217,6 +254,46 @@
                     this.priorities.Enqueue(new ClassQueueWithName(priority, obj), new ReversePriority(priority));
             }
 		}
+
+		/// <summary>
+		/// Withdraws the pending occurrence of obj that Dequeue would have returned first.
+		/// The other elements keep their priority and their order.
+		/// </summary>
+		/// <returns>true if an element was withdrawn, false if obj was not pending.</returns>
+		public bool Remove(Object obj)
+		{
+			return RemoveItems(obj, 1) == 1;
+		}
+
+		/// <summary>
+		/// Withdraws every pending occurrence of obj, whatever its priority.
+		/// </summary>
+		/// <returns>The number of elements withdrawn.</returns>
+		public int RemoveAll(Object obj)
+		{
+			return RemoveItems(obj, int.MaxValue);
+		}
+
+		private int RemoveItems(Object obj, int limit)
+		{
+            lock (priorities)
+            {
+                int removed = 0;
+                ArrayList emptied = new ArrayList();
+                // Buckets are visited from the most prior one, so a limited removal takes the
+                // occurrences that would have been dequeued first.
+                foreach (ClassQueueWithName q in this.priorities)
+                {
+                    if (removed >= limit) break;
+                    removed += q.Remove(obj, limit - removed);
+                    if (q.InsideQueue.Count == 0) emptied.Add(q);
+                }
+                // An empty bucket must not stay, or Peek and Dequeue would fail on it.
+                foreach (ClassQueueWithName q in emptied)
+                    this.priorities.Remove(q);
+                return removed;
+            }
+		}
 	
 	}
 }
